Popups currently appear and vanish abruptly. When the manager shows one it pops onto the screen at full strength. When it expires, or when the user clicks its text, it disappears in a single frame. For a small notification window this is jarring, especially when several popups come and go in a row.

The popup should fade in when it is shown and fade out when it is closed, both by the manager and by a click. The callback should still run at once, and the manager should still learn immediately that a clicked popup is finished. Fading should be possible to switch off per popup, for tests or for displays where translucency is unavailable.

Today the popup has two ways of going away. When the manager retires it, it calls CloseForm through BeginInvoke, and CloseForm simply calls Dispose. When the user clicks the link, link_OnClick posts the callback to the receiver, sets Enabled to false and calls Close. Nothing is ever shown in between. The form is created at full opacity and leaves the screen in one step. Nothing in the class deals with Opacity or with any time-based behaviour, so the abruptness is structural rather than a tuning problem.

The popup runs its own message loop through Application.Run in RunDialog. That matters for the design. A System.Windows.Forms.Timer owned by the form ticks on the popup's own thread, inside that loop, so the tick handler may touch Opacity, Close and Dispose directly without any marshalling. A thread pool timer or a sleep loop would need BeginInvoke for every step. The manager already uses BeginInvoke for CloseForm and SetLocation, and adding more cross-thread traffic for cosmetics is not worth it.

The timer belongs in the designer-style components container. components is declared but never created, so the existing Dispose override never has anything to dispose. I create the container at the top of InitializeComponent and construct fadeTimer with it. The timer is then disposed with the form through the override that already exists, and I need no extra teardown code. Its Interval is set from a constant of 40 milliseconds, and its Tick is wired in InitializeComponent next to the LinkClicked handler, in the same generated style.

The fade state is a small private enum with None, In and Out, plus a step of 0.1 opacity per tick. Fading in from 0 therefore takes about ten ticks. On the tick where Opacity plus the step reaches 1.0, the handler clamps Opacity to exactly 1.0 and stops the timer. With a 40 ms interval the whole fade lasts roughly 400 ms, within the coarse accuracy of a forms timer. Fading out mirrors this. When Opacity minus the step reaches zero or below, the timer stops and the form finishes closing. Because both directions start from the current Opacity, a close that arrives halfway through a fade-in simply turns the fade around from wherever it is. The popup never jumps back to full strength first.

The fade-in starts in an OnLoad override. Load is raised before the window first becomes visible, so setting Opacity to 0 there means the popup never flashes at full strength before fading. The override still calls base.OnLoad so that Load handlers keep running. I chose OnLoad over setting Opacity in InitializeComponent because the switch-off property has to be honoured. A caller who turns fading off after construction but before RunDialog must get a fully opaque popup. OnLoad reads the flag at the last moment, and InitializeComponent runs too early to see it.

The click path keeps its current order. The callback is posted through BeginInvoke, then Enabled is set to false, and the existing comment still explains why: the manager reads the disabled state through IsExpired and drops the popup on its next tick. That signal must not wait for the animation, so it still happens immediately. Only the final Close is deferred. When fading is on and the form is visible, the handler starts the fade-out and the tick handler calls Close once Opacity reaches zero. A disabled form still receives timer ticks, because the timer is a component and not a control, so disabling does not stall the animation.

CloseForm needs care because it currently ends in Dispose, not Close, and I keep that distinction. A disposeAfterFade flag records that the manager asked for the close. When the fade-out ends, the tick handler calls Dispose if the flag is set and Close otherwise. If the form is not visible, or fading is off, CloseForm disposes at once exactly as today, since animating an invisible window would only delay the teardown.

The two close paths can overlap. The manager may call CloseForm on a popup the user has just clicked, because the click disables it and the next tick drops it. In that case the fade-out is already running. Calling the start routine again only re-asserts the Out state and keeps the timer enabled, and the flag switches the final step from Close to Dispose. In both cases the popup's own loop ends, so the outcome is the same as today, only later.

The flag itself is a public Fading property that defaults to true. The task asks that fading can be switched off per popup, and tests are the obvious user. A test that clicks the popup and then expects the form to be gone immediately would otherwise have to wait out the animation. With the property off, every path behaves exactly as it does now: OnLoad leaves Opacity alone, link_OnClick calls Close directly, and CloseForm calls Dispose directly. Existing callers compile unchanged, because the constructors and the method signatures the manager uses through delegates stay as they are.

OnClosed gains one line that stops the timer. The title-bar close box of the tool window still closes the form at once, with no fade, because I do not intercept Closing. Cancelling a close there would also cancel closes that come from application shutdown, which could keep the program from exiting. So a fade that is running when the form closes by some other route must stop rather than tick against a closing window. The comment in OnClosed already says that disabling the form is how the manager detects the close, and I extend it to mention the timer.

Consider a concrete case. A popup is shown, and 120 ms later the manager's CloseForm arrives. Under the present code the window disappears at that instant. Under the new code the fade-in has done about three ticks, so Opacity is near 0.3. CloseForm sets disposeAfterFade and switches to Out, and about three more ticks bring Opacity to zero, after which Dispose runs. For a click on a popup that has fully faded in, the callback is posted and Enabled becomes false in the same handler, as before. The window then takes about ten ticks to reach zero before Close runs, where today Close runs in that same handler.

Translucency depends on the platform. On Windows, setting Opacity below 1 makes the form a layered window. The code restores exactly 1.0 at the end of a fade-in, so the popup spends its life in the normal opaque state. Under Mono on X11 without a compositing window manager, opacity is probably ignored. The popup would then just appear at once and linger for the fade-out time before disappearing, which is harmless. The comments elsewhere in the class show that Mono behaviour is a real concern, which is one more reason the property to switch fading off is worth having.

Tests should pin down the following. With Fading off, clicking the link disposes the popup within the click handling and the callback is still invoked on the receiver. With fading on, the popup is disabled immediately after the click but is still visible and undisposed, and it becomes disposed once the fade has had time to run. CloseForm on a visible, fading popup must end in disposal, including when it arrives during a fade-out already started by a click. The click-based test in the update tests probably clicks and then checks the outcome. It may need to wait or switch fading off, and that still has to be checked against what it asserts.

@@ -19,6 +19,31 @@
         object argument;
 
         LinkLabel popupText;
+        System.Windows.Forms.Timer fadeTimer;
+
+        /// <summary>
+        /// Direction of a fade in progress.
+        /// </summary>
+        enum FadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        FadeState fadeState = FadeState.None;
+        bool fading = true;
+        bool disposeAfterFade;
+
+        /// <summary>
+        /// Change of opacity per timer tick.
+        /// </summary>
+        const double FadeStep = 0.1;
+
+        /// <summary>
+        /// Milliseconds between fade ticks.
+        /// </summary>
+        const int FadeInterval = 40;
 
         private System.ComponentModel.Container components = null;
 
@@ -54,6 +79,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the popup fades in when shown and fades out when closed.
+        /// Set it before the popup is shown for it to affect the fade in.
+        /// </summary>
+        public bool Fading
+        {
+            get { return fading; }
+            set { fading = value; }
+        }
+
+        /// <summary>
+        /// Starts the fade in before the popup first becomes visible.
+        /// </summary>
+        /// <param name="e">Event arguments passed on to the base class.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (fading)
+            {
+                Opacity = 0;
+                StartFade(FadeState.In);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Shows the popup in a message loop of its own.
         /// </summary>
         /// <param name="state">Not used.</param>
@@ -76,11 +125,18 @@
         }
 
         /// <summary>
-        /// Closes and disposes the popup.
+        /// Closes and disposes the popup, after fading it out when fading is on.
         /// </summary>
         public void CloseForm()
         {
-            Dispose();
+            if (!fading || !Visible)
+            {
+                Dispose();
+                return;
+            }
+            // The popup is disposed by the fade timer once it is fully transparent.
+            disposeAfterFade = true;
+            StartFade(FadeState.Out);
         }
 
         /// <summary>
@@ -107,6 +163,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PopupForm));
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             popupText = new LinkLabel();
             this.SuspendLayout();
             // 
@@ -124,6 +182,11 @@
             // Mono's LinkLabel draws no text for a middle or bottom alignment and clips a centred one.
             this.popupText.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.popupText.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(link_OnClick);
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = FadeInterval;
+            this.fadeTimer.Tick += new System.EventHandler(fadeTimer_Tick);
  
             // 
             // PopupForm
@@ -179,9 +242,12 @@
                 }
             }
             // Disabling first is the signal PopupManager reads through IsExpired to drop this
-            // popup on its next tick.
+            // popup on its next tick. When fading, the popup closes once it is fully transparent.
             Enabled = false;
-            Close();
+            if (fading && Visible)
+                StartFade(FadeState.Out);
+            else
+                Close();
         }
 
         /// <summary>
@@ -191,8 +257,63 @@
         protected override void OnClosed(EventArgs e)
         {
             // Disables the form, which is how PopupManager detects a closed popup; base.OnClosed
-            // is not called, so Closed handlers are not raised.
+            // is not called, so Closed handlers are not raised. A fade still running, for example
+            // when the close box is used, is stopped.
             Enabled = false;
+            StopFade();
+        }
+
+        /// <summary>
+        /// Starts fading in the given direction from the current opacity.
+        /// </summary>
+        /// <param name="state">Direction of the fade.</param>
+        void StartFade(FadeState state)
+        {
+            fadeState = state;
+            fadeTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops any fade in progress.
+        /// </summary>
+        void StopFade()
+        {
+            fadeState = FadeState.None;
+            fadeTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Steps the opacity of a fade in progress; closes the popup when a fade out ends.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Not used.</param>
+        void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (fadeState == FadeState.In)
+            {
+                if (Opacity + FadeStep >= 1.0)
+                {
+                    Opacity = 1.0;
+                    StopFade();
+                }
+                else
+                    Opacity += FadeStep;
+            }
+            else if (fadeState == FadeState.Out)
+            {
+                if (Opacity - FadeStep <= 0.0)
+                {
+                    StopFade();
+                    if (disposeAfterFade)
+                        Dispose();
+                    else
+                        Close();
+                }
+                else
+                    Opacity -= FadeStep;
+            }
+            else
+                StopFade();
         }
     }
 }
